Code that only needs to find a camera, list the cameras available or calibrated for a mode, or read a camera's default acquisition parameters has to depend on the whole microscope contract, column valve control and storage path included. Camera lookup should be something a consumer can depend on by itself, so that dependencies are honest and stand-ins stay small. Existing users of the microscope service must keep working unchanged.

IMicroscopeService is one flat interface, and three of its members form a small subject of their own: GetAvailableCameraDetectorNames, GetCameraSetting and GetCalibratedCameraDetectorNames. They answer which cameras exist for an optical mode and magnification series, which of them are calibrated, and what a named one looks like with its defaults. Today the only type that offers them is the full microscope contract, so a class that needs a single camera setting declares a dependency on everything else too. ImageAcquisitionService, for example, asks the service for the setting of the active camera by name, and its dependency says nothing about how narrow that need is. A hand-written stand-in for such a class has to supply every member of the big interface.

I move the three members, with their comments, into a new interface, ICameraLookupService, and let IMicroscopeService inherit from it. Declaring them in both places would leave two copies of the same signatures and comments to keep in step, and C# would warn that the members of the larger interface hide the inherited ones. A wholly separate interface without inheritance would break every caller that reaches these methods through IMicroscopeService. Inheritance keeps one declaration and both routes to it.

I leave CanAcquireGainReference where it is, although it also takes a camera name. It asks whether a procedure may be carried out, whereas the three others look up what is there. GetRootStoragePath has nothing to do with cameras in its signature and stays as well.

For a caller, nothing changes in what a call gives. With a variable of type IMicroscopeService, GetCameraSetting("cameraA") binds today to the member declared directly on that interface; afterwards it binds to the inherited one and reaches the same implementing method, with the same ICameraSetting as its result. GetAvailableCameraDetectorNames(null, series) still means any optical mode, since the nullable parameter and its comment move as they are. What is new is that the same object can be passed where only an ICameraLookupService is wanted, which at present has no type to express it. MicroscopeService implements the two name listings as public methods, so they satisfy the inherited members without being touched; GetCameraSetting is probably public there too. An implementation that names IMicroscopeService explicitly in front of one of these methods would have to name the new interface instead, so that is worth checking across the solution.

Two further points need care. Code that reflects over the methods of IMicroscopeService alone would no longer find these three, because reflection on an interface leaves out inherited members; I consider that unlikely here, but it should be searched for. The assemblies that use the interface should also be rebuilt together. A test has little behaviour to pin down, since these are declarations only: it is enough that one implementing object, used through IMicroscopeService and through ICameraLookupService, gives the same setting and the same names for the same arguments. The compiler covers the rest.

@@ -5,9 +5,31 @@
 namespace Rendario.Applications.Common.Services
 {
     /// <summary>
+    /// Looks up the cameras and detectors of the instrument and their default settings.
+    /// </summary>
+    public interface ICameraLookupService
+    {
+        /// <summary>
+        /// The names of the cameras and detectors that the instrument holds for the given optical mode
+        /// (any mode when null) and magnification series.
+        /// </summary>
+        IEnumerable<string> GetAvailableCameraDetectorNames(OpticalMode? opticalMode, MagnificationSeries series);
+
+        /// <summary>
+        /// The named camera with its default acquisition parameters.
+        /// </summary>
+        ICameraSetting GetCameraSetting(string cameraName);
+
+        /// <summary>
+        /// The cameras that hold calibrations for the optical mode and magnification series.
+        /// </summary>
+        IEnumerable<string> GetCalibratedCameraDetectorNames(OpticalMode opticalMode, MagnificationSeries series);
+    }
+
+    /// <summary>
     /// The application's view of the microscope: its optics and detectors.
     /// </summary>
-    public interface IMicroscopeService
+    public interface IMicroscopeService : ICameraLookupService
     {
         Optics GetCurrentTemOptics();
 
@@ -74,22 +96,6 @@
 
         bool CanAcquireGainReference(string cameraName);
 
-        /// <summary>
-        /// The names of the cameras and detectors that the instrument holds for the given optical mode
-        /// (any mode when null) and magnification series.
-        /// </summary>
-        IEnumerable<string> GetAvailableCameraDetectorNames(OpticalMode? opticalMode, MagnificationSeries series);
-
-        /// <summary>
-        /// The named camera with its default acquisition parameters.
-        /// </summary>
-        ICameraSetting GetCameraSetting(string cameraName);
-
-        /// <summary>
-        /// The cameras that hold calibrations for the optical mode and magnification series.
-        /// </summary>
-        IEnumerable<string> GetCalibratedCameraDetectorNames(OpticalMode opticalMode, MagnificationSeries series);
-
         string GetRootStoragePath();
 
         IApertureMechanism GetApertureMechanism(ApertureMechanismId id);
